Rescuing a patient pays the same fixed reward whether the ambulance arrives with most of the life time left or with a fraction of a second to spare. Racing to the hospital earns the player nothing beyond not losing the patient. Designers want an optional per-level bonus that grows with the life time still left at drop-off. With it unset, existing levels must keep paying exactly what they pay now. The screen should also be able to show the remaining life time and what a rescue would currently pay, including in the driving tutorial.

Today the drop-off path in `BajarEnfermo` marks the patient saved, resets the call state, and, when a `ManagerJuego` is present, passes `recompensaPorEnfermo` straight to `ActualizarPuntaje`. The countdown in `tiempoVidaRestante` only matters as a loss condition: once it reaches zero, `PerderEnfermo` runs. Its value at the moment of rescue is thrown away. A patient saved with 29 seconds left and one saved with 0.1 seconds left both add 100 to the score, the default reward. Nothing in the scoring reflects how well the player drove. That is the gap.

I want the reward at drop-off to be the base reward plus a bonus scaled by the fraction of life time still left. I also want that bonus to be a new public field whose default is zero. Levels are built by setting public fields on the component, the way the scene setup sets `cant_enfermos_en_nivel`, `tiempoVidaEnfermo` and the patient array. A new inspector field with a neutral default fits that pattern. Nobody who does not set it sees any difference. With `bonoMaximoPorTiempo` at 0, the reward is exactly `recompensaPorEnfermo`, as now.

The bonus is linear in the remaining fraction. The fraction is `tiempoVidaRestante / tiempoVidaEnfermo` clamped to the range 0 to 1, the bonus is that fraction times `bonoMaximoPorTiempo`, and `Mathf.RoundToInt` turns it into an integer because `ActualizarPuntaje` takes the reward as an int.

I considered making the whole reward proportional to remaining time instead of adding a bonus on top. That would change the score of every existing level and make a last-second rescue worth almost nothing, which punishes players more than it rewards them. A base plus a capped bonus keeps the current reward as the floor.

The computation lives in one small private method, `CalcularRecompensa`, because it is needed in two places. One is `BajarEnfermo`, at the moment of rescue. The other is a public query the GUI can poll while the patient is still calling or aboard, so the player can see the bonus shrink. Writing the formula twice would let the preview and the actual payout drift apart.

The edge cases sit in that method. If `tiempoVidaEnfermo` is zero or negative, dividing by it is meaningless, so the method returns the base reward. It does the same when the bonus is not positive, so a zero bonus never takes the float path. The fraction is clamped because `tiempoVidaRestante` can, in principle, be read after it has gone slightly below zero. It also guards against a designer changing `tiempoVidaEnfermo` at runtime to less than what is left, which would otherwise push the fraction above 1. In normal play a rescued patient always has some time left, since the loss check fires first once the countdown reaches zero.

Ordering in `BajarEnfermo` matters a little. The reward has to be computed from `tiempoVidaRestante` before anything else happens. Resetting `enfermoActual` to -1 does not touch `tiempoVidaRestante`, but computing first keeps the reading unambiguous. I store the result in a private `ultimaRecompensa` and pass that same value to `ActualizarPuntaje`. The order of the calls to `ManagerJuego` stays as it is: the cutscene, then `GUISalvoEnfermo`, then the score. Only the argument changes.

Storing the last reward even when `managerJuego` is null is deliberate. The driving tutorial runs this manager without a `ManagerJuego`. There the reward is currently computed nowhere at all, so a tutorial cannot tell the player what a rescue was worth. With `UltimaRecompensa()` the tutorial can read it, much as it already queries `EnfermoSubido()` and `CuantosEnfermosSalvo()`.

For the live display I add `TiempoVidaRestante()`, which returns 0 while nobody is calling (`enfermoActual < 0`) and otherwise the countdown floored at 0. I also add `RecompensaActual()`, which returns 0 while nobody is calling and otherwise what a drop-off would pay right now. Returning 0 when idle matters because `tiempoVidaRestante` is not reset when a patient is saved or lost. Without the check, the GUI would keep showing the previous patient's leftover time between calls. These are plain getters in the same style as `EnfermoSubido` and `CuantosEnfermosSalvo`, so no existing signature changes.

Pausing and the tutorial switch interact with the bonus. When `pausado` is set, or `contarTiempo` is false, the countdown stops, so the bonus freezes at its current value. With counting switched off it stays at the maximum. I think that is the right reading: the bonus rewards time that actually counted against the player. The class summary and the `BajarEnfermo` comment both describe the reward, so I update them to mention the time bonus. Otherwise they would claim a flat reward.

Two worked examples. Take `tiempoVidaEnfermo` 30, `recompensaPorEnfermo` 100, `bonoMaximoPorTiempo` 50, and a drop-off with 12 seconds left. Today that pays 100. With the change, the fraction is 0.4, the bonus is `RoundToInt(20)` = 20, and the payout is 120. With the same settings and 29.7 seconds left, the fraction is 0.99, the bonus rounds from 49.5 to 50 under Unity's banker's rounding (`RoundToInt` rounds a .5 to the even integer), and the payout is 150. With the default bonus of 0, both cases pay 100, as today.

A test should pin the following down. With the default bonus, `UltimaRecompensa()` equals `recompensaPorEnfermo` after a drop-off, and `ActualizarPuntaje` receives the same number. With a bonus set and a controlled remaining time, the payout follows the base plus the rounded fraction of the bonus. With `tiempoVidaEnfermo` at zero there is no division error and the base reward comes back. `TiempoVidaRestante()` and `RecompensaActual()` return 0 between calls. The countdown freezing while paused must freeze `RecompensaActual()` with it.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The level's patients: while enabled and active they call one at a time, cant_enfermos_en_nivel of
 /// them. The calling patient's life time counts down, aboard too, while the manager is active, not
-/// paused and counting; at zero the patient is lost. In a level each call, pickup, drop-off and loss
+/// paused and counting; at zero the patient is lost. A saved patient pays recompensaPorEnfermo plus, if
+/// bonoMaximoPorTiempo is set, a share of that bonus equal to the share of life time still left.
+/// In a level each call, pickup, drop-off and loss
 /// is reported to ManagerJuego, and the summary opens once every patient is saved or lost; the
 /// driving tutorial has no ManagerJuego.
 /// </summary>
@@ -20,6 +22,10 @@
 
 	public int recompensaPorEnfermo = 100;
 
+	// Extra reward for a patient saved with all of the life time left; it shrinks in proportion to
+	// the time used. 0 leaves the reward at recompensaPorEnfermo.
+	public int bonoMaximoPorTiempo = 0;
+
 	public ManagerJuego managerJuego;
 
 	// Index of the patient calling or aboard; -1 while nobody is.
@@ -30,6 +36,9 @@
 	private int enfermosSalvados, enfermosPerdidos;
 
 	private float tiempoVidaRestante, esperaLlamada;
+
+	// What the last saved patient paid, bonus included; 0 until someone is saved.
+	private int ultimaRecompensa;
 
 	private bool activo = true, pausado, contarTiempo = true, resumenMostrado;
 
@@ -98,6 +107,20 @@
 	}
 
 	/// <summary>
+	/// The reward for a patient saved with the given life time left: the base reward plus the share
+	/// of the time bonus that matches the share of life time left.
+	/// </summary>
+	private int CalcularRecompensa(float vidaRestante)
+	{
+		if (bonoMaximoPorTiempo <= 0 || tiempoVidaEnfermo <= 0f)
+		{
+			return recompensaPorEnfermo;
+		}
+		float fraccion = Mathf.Clamp01(vidaRestante / tiempoVidaEnfermo);
+		return recompensaPorEnfermo + Mathf.RoundToInt(bonoMaximoPorTiempo * fraccion);
+	}
+
+	/// <summary>
 	/// The ambulance touched someone: the calling patient gets aboard. In a level the pickup
 	/// cutscene plays and the manager waits, inactive, until the level resumes it.
 	/// </summary>
@@ -117,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// The ambulance reached the hospital: a patient aboard is left there, saved, and rewarded.
+	/// The ambulance reached the hospital: a patient aboard is left there, saved, and rewarded with
+	/// the base reward plus the time bonus for the life time left.
 	/// </summary>
 	public void BajarEnfermo()
 	{
@@ -125,6 +149,7 @@
 		{
 			return;
 		}
+		ultimaRecompensa = CalcularRecompensa(tiempoVidaRestante);
 		enfermoSubido = false;
 		enfermoActual = -1;
 		enfermosSalvados++;
@@ -134,7 +159,7 @@
 			activo = false;
 			managerJuego.PlayCutsceneBajandoEnfermo();
 			managerJuego.GUISalvoEnfermo();
-			managerJuego.ActualizarPuntaje(recompensaPorEnfermo);
+			managerJuego.ActualizarPuntaje(ultimaRecompensa);
 		}
 	}
 
@@ -148,6 +173,38 @@
 		return enfermosSalvados;
 	}
 
+	/// <summary>
+	/// Seconds of life left to the patient calling or aboard; 0 while nobody is.
+	/// </summary>
+	public float TiempoVidaRestante()
+	{
+		if (enfermoActual < 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(tiempoVidaRestante, 0f);
+	}
+
+	/// <summary>
+	/// What saving the patient calling or aboard would pay right now; 0 while nobody is.
+	/// </summary>
+	public int RecompensaActual()
+	{
+		if (enfermoActual < 0)
+		{
+			return 0;
+		}
+		return CalcularRecompensa(tiempoVidaRestante);
+	}
+
+	/// <summary>
+	/// What the last saved patient paid, bonus included, also without a ManagerJuego.
+	/// </summary>
+	public int UltimaRecompensa()
+	{
+		return ultimaRecompensa;
+	}
+
 	public void Activar(bool activar)
 	{
 		activo = activar;
